SpriteBatch can scale a sprite by a different factor on each axis, but a SourceTexture cannot be drawn that way. DrawCentered also only draws at natural size, so a scaled icon, such as pixel art shown at twice its size, cannot be centred in an area. Please add per-axis scaled drawing for SourceTexture, and an optional scale for DrawCentered. Existing calls should draw and centre exactly as they do now.

The extension class mirrors most of SpriteBatch's Draw overloads for a SourceTexture. Each overload forwards the texture, and Region maps any source rectangle into the texture's region. The richest position-based overload takes a float scale, so it scales both axes equally. SpriteBatch also has the same overload with a Vector2 scale, and nothing here forwards to it. A caller who wants to stretch a region horizontally only has to fall back to the raw Texture2D and do the region offset by hand. DrawCentered has a related gap. It centres using texture.Width and texture.Height and then draws through the simplest overload, so the size it centres is always the natural size.

The first part is easy. I add the Vector2-scale overload next to the float one, with the same parameter order and the same call through Region(texture, source). Overload resolution cannot mix it up with the float version, because a Vector2 argument never converts to float and a float never converts to Vector2. For DrawCentered, a new overload would duplicate the centring logic. A second optional parameter after color is simpler. A Vector2 cannot be a constant default, so the parameter is a nullable Vector2 that defaults to null. Calls that pass only color, positionally or by name, still bind the same way.

The main risk is changing results for existing callers. If I moved the centring to float arithmetic, width 100 and texture width 31 would give 34.5 instead of today's 34. That would shift every sprite with an odd leftover half a pixel onto a fractional position. So when scale is null, I keep the integer width, the integer division and the call through the simple Draw(texture, position, color) overload. When a scale is given, I truncate the scaled width and height to whole pixels and centre that size. The draw goes through the Vector2-scale overload with no rotation, a zero origin, no effects and depth 0, the values the simple overload implies. Truncating keeps the offset integral and at most a pixel off the real drawn size. A negative scale would give a negative width and place the sprite oddly, but that is also true of SpriteBatch's own scaled draws, so I leave it alone.

Here are two examples with an area 100 wide at x 0 and a texture 31 wide, centred horizontally. Today x is (100 - 31) / 2 = 34, and with a null scale it stays 34. With a scale of (2, 1), the scaled width is 62 and x becomes (100 - 62) / 2 = 19, so the 62-pixel sprite sits with 19 pixels on the left and 19 on the right. With a scale of (1.5, 1), the width truncates from 46.5 to 46 and x becomes 27. The Vertical and Horizontal options still decide which axes are centred, and the unscaled axis of a non-centred direction stays at the area's edge.

I need to update the DrawCentered summary, which says it draws at natural size, and the centring comment, which refers to the texture width. Tests should check that a null scale gives the same position as before for odd leftovers. They should check that a scale of (2, 1) centres the doubled width while the height is centred unscaled. Finally, they should check that the new Draw overload passes a source rectangle through Region exactly as the float-scale overload does.

@@ -70,6 +70,15 @@
             batch.Draw(texture.Texture, position, Region(texture, source), color, rotation, origin, scale, effects, layerDepth);
         }
 
+        /// <summary>
+        /// As the overload above, but scale gives a separate factor for each axis.
+        /// </summary>
+        public static void Draw(this SpriteBatch batch, SourceTexture texture, Vector2 position, Rectangle? source, Color color,
+            float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
+        {
+            batch.Draw(texture.Texture, position, Region(texture, source), color, rotation, origin, scale, effects, layerDepth);
+        }
+
         public static void Draw(this SpriteBatch batch, SourceTexture texture, Rectangle destination, Rectangle? source, Color color,
             float rotation, Vector2 origin, SpriteEffects effects, float layerDepth)
         {
@@ -77,23 +86,31 @@
         }
 
         /// <summary>
-        /// Draws at natural size, centred in area along the axes the options name and at its left
-        /// or top edge along the others. A null color draws in white.
+        /// Draws centred in area along the axes the options name and at its left or top edge along
+        /// the others. A null color draws in white. A null scale draws at natural size; otherwise
+        /// the texture is scaled per axis and the scaled size is what gets centred.
         /// </summary>
         public static void DrawCentered(this SpriteBatch batch, CenterOptions options, SourceTexture texture, Rectangle area,
-            Color? color = null)
+            Color? color = null, Vector2? scale = null)
         {
             int x = area.X;
             int y = area.Y;
+            // Scaled sizes are truncated to whole pixels, so a null scale centres exactly as before.
+            int width = scale.HasValue ? (int)(texture.Width * scale.Value.X) : texture.Width;
+            int height = scale.HasValue ? (int)(texture.Height * scale.Value.Y) : texture.Height;
             // Any option but Vertical centres x and any but Horizontal centres y, so other values
-            // centre both. Area width 100 and texture width 31 give (100 - 31) / 2 = 34, so the
+            // centre both. Area width 100 and a drawn width of 31 give (100 - 31) / 2 = 34, so the
             // odd pixel falls on the right; a wider texture gets a negative offset and overhangs
             // both sides.
             if (options != CenterOptions.Vertical)
-                x += (area.Width - texture.Width) / 2;
+                x += (area.Width - width) / 2;
             if (options != CenterOptions.Horizontal)
-                y += (area.Height - texture.Height) / 2;
-            batch.Draw(texture, new Vector2(x, y), color ?? Color.White);
+                y += (area.Height - height) / 2;
+            if (scale.HasValue)
+                batch.Draw(texture, new Vector2(x, y), null, color ?? Color.White, 0f, Vector2.Zero, scale.Value,
+                    SpriteEffects.None, 0f);
+            else
+                batch.Draw(texture, new Vector2(x, y), color ?? Color.White);
         }
     }
 }
